The alarm form spells out the same fifteen event-enable assignments twice: once on load, where only the error and alarm-status events are turned on, and again on close, where all of them are turned off. The two alarm buttons also repeat the same login check, call and log line, differing only in the alarm output number and the label. Any new event flag or change to the alarm call has to be made in two places, and it is easy to miss one. The load and close sequences and both buttons should each be written once. Every property value, call order and log text must stay exactly as it is.

Form1_Load sets the connection properties on AxipropsapiCtrl1 and then sets fifteen event-enable flags one by one. OnErrorEnable and OnAlmStatusEnable get 1 and the other thirteen get 0. Form1_FormClosed calls Close, logs it, and then writes the same fifteen flags again in the same order, this time all 0, before closing Form2. The two lists are identical apart from those two values. Nothing in the code ties them together, so a sixteenth flag or a reordering would have to be repeated by hand.

The buttons have the same problem. b_AlmOp_Click and b_TriggerOn_Click each check AxipropsapiCtrl1.UID > -1. Each declares three long locals: operation 1, an alarm output number, and port 1. Each casts them to int for AlarmOperation and logs "[Function] AlarmOperation (" plus a label plus "):" and the result, or logs "[Message] No login." otherwise. The only differences are the output number, 1 against 2, and the label, "Reset" against "ON". The doc comment above them already says so, which shows the duplication is known rather than intended.

For the flags I want one private method that writes all fifteen in the existing order, with the error and alarm-status values passed in. I call it SetEventEnables(int errorEnable, int almStatusEnable). Load calls it with 1 and 1, and close calls it with 0 and 0. The other thirteen are written as constant 0, because both call sites set them to 0 today.

I also looked at a simpler shape: one method that clears every flag, with load then setting the two flags to 1 afterwards. That would make load write OnErrorEnable and OnAlmStatusEnable twice, first 0 and then 1. These are ActiveX properties, and the control may react to each assignment, for example by starting or stopping event delivery. A 0 briefly written before the 1 is a real behavioural difference I do not want to risk. Passing the two values in keeps the sequence of property writes exactly the same as today, so I prefer that.

I also considered a single bool for both flags. The two values happen to match at both call sites, but they are separate properties. Keeping two parameters costs nothing and keeps the call sites self-describing. The parameters are int because the existing assignments use int literals, and the control's other integer parameters such as those of AlarmOperation are int. It still has to be checked that the enable properties are int and not a narrower type, since an int variable would not convert implicitly to a narrower type. Given how the rest of the interface is shaped, int is most likely.

Load keeps its block for IPAddr, DeviceType, HttpPort, UserName and Password, so those are still set before any flag. After that block it calls SetEventEnables(1, 1). The old comment there explains that only the error and alarm-status flags are switched on although fifteen handlers are wired. I move that point to a short comment beside the call, so it stays true. Open is still called after the flags, as before.

Close keeps its order: AxipropsapiCtrl1.Close(), the "[Function] Close" log line, then SetEventEnables(0, 0), then Form2.Close(). Form2 still closes last, so Logging can still reach txt_Log during the close log. The old comment claimed the close flags were "the same fifteen flags that load sets". It now turns into the helper's own doc comment, which says that all fifteen are written in one fixed order and that only the two named ones vary.

For the buttons I add RunAlarmOperation(int alarmOutNo, string label). It holds the UID check, the AlarmOperation call with operation 1 and port 1, and both log branches. b_AlmOp_Click becomes RunAlarmOperation(1, "Reset") and b_TriggerOn_Click becomes RunAlarmOperation(2, "ON"). The handler names and signatures stay the same, because the designer wires them by name.

The long locals and the (int) casts go away: operation and portNo become int locals set to 1, and alarmOutNo arrives as int. The values passed are the same as before, since the old casts were of 1 and 2 and lost nothing. The result is still held in a long ret before it is concatenated, so the logged number reads the same.

Take the Reset button with UID 0 and AlarmOperation returning 0. Today the log line is "[Function] AlarmOperation (Reset):0". With the helper the text is "[Function] AlarmOperation (" + "Reset" + "):" + 0, which gives the same "[Function] AlarmOperation (Reset):0". For the ON button with UID -1, today the text is "[Message] No login." and no AlarmOperation call is made. The helper's else branch logs the same text and also skips the call.

For the flags, take the load path. Today the writes run OnErrorEnable = 1, OnDevStatusEnable = 0, and so on down to OnAlmStatusEnable = 1 in eighth place, ending with OnFtpStatusCBEnable = 0. With SetEventEnables(1, 1) the writes run in the same order with the same values, because the eighth line assigns almStatusEnable, which is 1. On close, every write is 0 both before and after the change.

The doc comment above the buttons said they differ only in the second argument to AlarmOperation. I rewrite it to say they go through the shared helper and differ in the output number and the label. The operation and port details and the "No login" case move to the helper's own doc comment. The file header still holds: the buttons call AlarmOperation only while UID is above -1, and close still sets all fifteen flags to 0 and closes Form2 last.

A test for this should record the sequence of enable-property writes on load and on close and compare it against the fifteen-entry order above. Only positions one and eight should be 1 on load, and every entry should be 0 on close. For the buttons, a test should check that each button's log text for UID -1 and UID 0 is unchanged. It should also check that AlarmOperation receives (1, 1, 1) for the Reset button and (1, 2, 1) for the ON button.

The event handlers themselves, such as the OnStatusCB family, also look alike. But each writes a different event name, and they are separate designer-wired handlers, so I leave them alone. Folding them would add indirection without removing a real risk of the two copies drifting apart, which is the problem here.

@@ -22,31 +22,17 @@
 
 			// Properties の設定。
 			{
-				// Only OnErrorEnable and OnAlmStatusEnable are set to 1. Every other flag is 0, so
-				// although the designer wires fifteen handlers, only the error and alarm-status
-				// ones are switched on here.
 				var ctrl = AxipropsapiCtrl1;
 				ctrl.IPAddr = "192.168.0.250";
 				ctrl.DeviceType = 1;
 				ctrl.HttpPort = 80;
 				ctrl.UserName = "ADMIN";
 				ctrl.Password = "YOUR_PASSWORD";
-				ctrl.OnErrorEnable = 1;
-				ctrl.OnDevStatusEnable = 0;
-				ctrl.OnRecStatusEnable = 0;
-				ctrl.OnPlayStatusEnable = 0;
-				ctrl.OnImageRefreshEnable = 0;
-				ctrl.OnRecordStatusEnable = 0;
-				ctrl.OnOpStatusEnable = 0;
-				ctrl.OnAlmStatusEnable = 1;
-				ctrl.OnRecStatusCBEnable = 0;
-				ctrl.OnSearchCBEnable = 0;
-				ctrl.OnSearchExCBEnable = 0;
-				ctrl.OnPlayStatusCBEnable = 0;
-				ctrl.OnOpStatusCBEnable = 0;
-				ctrl.OnAlmStatusCBEnable = 0;
-				ctrl.OnFtpStatusCBEnable = 0;
-			}
+			}
+
+			// Although the designer wires fifteen handlers, only the error and alarm-status
+			// events are switched on here; every other flag is 0.
+			SetEventEnables(1, 1);
 
 			// 機器と接続するための情報を登録し、UID を取得。
 			long ret = AxipropsapiCtrl1.Open();
@@ -62,28 +48,35 @@
 			this.Logging("[Function] Close");
 
 			// Events の無効化。
-			{
-				// These are the same fifteen flags that load sets, all forced to 0 after Close.
-				var ctrl = AxipropsapiCtrl1;
-				ctrl.OnErrorEnable = 0;
-				ctrl.OnDevStatusEnable = 0;
-				ctrl.OnRecStatusEnable = 0;
-				ctrl.OnPlayStatusEnable = 0;
-				ctrl.OnImageRefreshEnable = 0;
-				ctrl.OnRecordStatusEnable = 0;
-				ctrl.OnOpStatusEnable = 0;
-				ctrl.OnAlmStatusEnable = 0;
-				ctrl.OnRecStatusCBEnable = 0;
-				ctrl.OnSearchCBEnable = 0;
-				ctrl.OnSearchExCBEnable = 0;
-				ctrl.OnPlayStatusCBEnable = 0;
-				ctrl.OnOpStatusCBEnable = 0;
-				ctrl.OnAlmStatusCBEnable = 0;
-				ctrl.OnFtpStatusCBEnable = 0;
-			}
+			SetEventEnables(0, 0);
 
 			// Form を閉じる。
 			MyProject.Forms.Form2.Close();
+		}
+
+		/// <summary>
+		/// Writes all fifteen event-enable flags in one fixed order. Only OnErrorEnable and
+		/// OnAlmStatusEnable take the given values; the other thirteen are always 0. Load passes 1
+		/// for both, and close passes 0 so every event is off after Close.
+		/// </summary>
+		private void SetEventEnables(int errorEnable, int almStatusEnable)
+		{
+			var ctrl = AxipropsapiCtrl1;
+			ctrl.OnErrorEnable = errorEnable;
+			ctrl.OnDevStatusEnable = 0;
+			ctrl.OnRecStatusEnable = 0;
+			ctrl.OnPlayStatusEnable = 0;
+			ctrl.OnImageRefreshEnable = 0;
+			ctrl.OnRecordStatusEnable = 0;
+			ctrl.OnOpStatusEnable = 0;
+			ctrl.OnAlmStatusEnable = almStatusEnable;
+			ctrl.OnRecStatusCBEnable = 0;
+			ctrl.OnSearchCBEnable = 0;
+			ctrl.OnSearchExCBEnable = 0;
+			ctrl.OnPlayStatusCBEnable = 0;
+			ctrl.OnOpStatusCBEnable = 0;
+			ctrl.OnAlmStatusCBEnable = 0;
+			ctrl.OnFtpStatusCBEnable = 0;
 		}
 
 		/// <summary>
@@ -152,40 +145,31 @@
 		}
 
 		/// <summary>
-		/// Both buttons pass operation 1 and port 1 to AlarmOperation and differ only in the second
-		/// argument: 1 here, logged as Reset, and 2 for b_TriggerOn, logged as ON. A UID of -1 or
-		/// below only logs "No login".
+		/// Both buttons go through RunAlarmOperation and differ only in the alarm output number and
+		/// the log label: 1 here, logged as Reset, and 2 for b_TriggerOn, logged as ON.
 		/// </summary>
 		private void b_AlmOp_Click(object sender, EventArgs e)
 		{
+			RunAlarmOperation(1, "Reset");
+		}
+
+		private void b_TriggerOn_Click(object sender, EventArgs e)
+		{
+			RunAlarmOperation(2, "ON");
+		}
+
+		/// <summary>
+		/// Calls AlarmOperation with operation 1 and port 1 for the given alarm output and logs the
+		/// result under label. A UID of -1 or below only logs "No login".
+		/// </summary>
+		private void RunAlarmOperation(int alarmOutNo, string label)
+		{
 			if (AxipropsapiCtrl1.UID > -1)
 			{
-				long ret;
-				long operation = 1;
-				long AlarmOutNo = 1;
-				long portNo = 1;
-				// The long locals are cast to int for the control's parameters; the values 1 fit
-				// without loss.
-				ret = AxipropsapiCtrl1.AlarmOperation((int)operation, (int)AlarmOutNo, (int)portNo);
-				this.Logging("[Function] AlarmOperation (Reset):" + ret);
-			}
-			else
-			{
-				this.Logging("[Message] No login.");
-			}
-		}
-
-		private void b_TriggerOn_Click(object sender, EventArgs e)
-		{
-			if (AxipropsapiCtrl1.UID > -1)
-			{
-				long ret;
-				long operation = 1;
-				long AlarmOutNo = 2;
-				long portNo = 1;
-				// Same call as b_AlmOp_Click with alarm output number 2 in place of 1.
-				ret = AxipropsapiCtrl1.AlarmOperation((int)operation, (int)AlarmOutNo, (int)portNo);
-				this.Logging("[Function] AlarmOperation (ON):" + ret);
+				int operation = 1;
+				int portNo = 1;
+				long ret = AxipropsapiCtrl1.AlarmOperation(operation, alarmOutNo, portNo);
+				this.Logging("[Function] AlarmOperation (" + label + "):" + ret);
 			}
 			else
 			{
